The magnet power-up shows two bars, one for landscape and one for portrait, and each grows at its own hard-coded rate. The effect ends as soon as either bar crosses its end height, so the bar actually on screen can vanish while it still looks partly full. How long the power-up lasts also depends on two starting heights and two speeds. Both bars should empty together at the moment the effect ends. Designers should also be able to set the length of the effect in seconds. Existing setups that leave that length unset should keep lasting as long as they do today.

Today `Update` adds `6 * Time.deltaTime` to `ySizePortrait` and `10 * Time.deltaTime` to `ySizeLandScape`. It then runs two nearly identical checks. Whichever height first stops being `<= -1` clears `magnet`, destroys the parent, and calls `MagnetEnd`. The two heights start from inspector values and move at different speeds. Nothing ties them together, so the effect's length is the earlier of two unrelated crossing times.

The visible result is wrong on one of the two orientations. `OnGUI` draws only one rectangle, the landscape one or the portrait one depending on the screen. Suppose the portrait height starts at -300 and the landscape height at -600. Portrait crosses -1 after 299 / 6, about 49.83 seconds. Landscape would need 599 / 10, or 59.9 seconds. On a landscape screen the effect ends at 49.83 seconds, and at that point the landscape bar stands at -600 + 498.3 = -101.7. It disappears while still showing about a sixth of its length. The player gets no honest sign of when the magnet runs out.

The underlying cause is that the code uses the bar heights as the timer. A cleaner model is to treat time as the source of truth. I will keep an `elapsed` counter and a `duration`, and derive both heights from a single progress value. Each bar then runs from its own starting height to -1 over the same span, so both reach -1 together. Each orientation still keeps its own starting height, so artists who tuned the two rectangles separately keep their layouts.

I considered keeping the growth approach and computing a per-bar rate so both cross -1 together. That still needs a shared duration to compute the rates from, and it leaves the timer hidden inside floating-point sums. Interpolating with `Mathf.Lerp` and `Mathf.Clamp01` is simpler and exact. It also makes the end condition a plain time comparison instead of two height checks. It removes the duplicated if blocks as well, because there is now only one thing that can end the effect.

Compatibility matters, because existing prefabs set only starting heights. I am adding a public `duration` field that defaults to 0. When it is 0 or less, `Start` derives the duration from the old rates of 6 and 10 units per second. It takes the smaller of the two crossing times, which is when the old code would have ended. A small private helper computes the crossing time as `(-1 - start) / rate`, clamped at zero. The -300/-600 example therefore still lasts about 49.83 seconds. The difference is that the landscape bar now really reaches -1 at the end. At the halfway mark, around 24.92 seconds, it reads `Lerp(-600, -1, 0.5)` = -300.5, where the old code gave -600 + 249.2 = -350.8.

If a designer sets `duration` to 30, both bars move to -1 in exactly 30 seconds, whatever their starting heights. That is the new capability. The length of the power-up becomes one number in seconds instead of something tuned through two heights and two speeds hidden in code.

There are edge cases around heights that already start above -1. The constructor defaults both `ySize` values to 1f, and with those the old code ended on the first `Update`. The helper clamps at zero, so the derived duration is 0. The new check `elapsed >= duration` is then true on the first frame and the effect ends immediately, as before. The progress expression guards against dividing by a zero duration by using 1 in that case. The one tiny difference arises when a height starts exactly at -1 and the first frame has a zero `deltaTime`. There the old strict comparison waited a frame and the new one does not. I accept that.

A designer could set a positive `duration` while a starting height is above -1. The bar would then move down toward -1 instead of up. That is what the configured duration asks for, so I am not special-casing it.

Time still comes from `Time.deltaTime`, so the effect stays frame-rate independent. It still pauses when the time scale is zero, as the additive version did. The `magnet` field keeps its old role as a once-only latch. `Update` still clears it before calling `MagnetEnd`, so later frames cannot end the effect twice while the destroyed objects linger until the end of the frame. If `magnet` is set false in the inspector, the effect never ends, as before, and the heights still advance until they reach -1.

`Start` now records `startPortrait` and `startLandScape` from the inspector heights before anything else runs. It also resets `elapsed` and then derives the duration if needed. Star spawning and setting `Controller.magnet` stay exactly where they were. `MagnetEnd` and `OnGUI` need no change. `OnGUI` keeps reading `ySizeLandScape` and `ySizePortrait`, which are now written by interpolation instead of accumulation. The file header says the height "grows each frame" and ends when "a height condition is met". That is no longer true, so I am rewording it to describe a fill toward -1 over a set duration. The comments in `Update` about the per-second rates and the second check also become false and need replacing.

The public surface stays compatible. No existing field is renamed, and the only new public member is `duration`, whose default keeps today's length. The two start values and the elapsed counter are private, and so is the helper. Nothing elsewhere needs to call them.

A test should pin down four things. With starting heights -300 and -600 and no duration set, the effect ends after about 49.83 seconds of accumulated delta time, and at that moment both heights equal -1. With `duration` set to 30, both heights read their midpoints at 15 seconds and -1 at 30 seconds, with exactly one `MagnetEnd` call. With the constructor defaults, the effect ends on the first update. Finally, extra frames after the end must not call `MagnetEnd` a second time.

@@ -1,6 +1,7 @@
 /*
- * Runs the magnet power-up as an on-screen button whose height grows each frame. Start sets
- * Controller.magnet and spawns a star effect. When a height condition is met, MagnetEnd spawns
+ * Runs the magnet power-up as an on-screen button whose height moves toward -1 over a set
+ * duration, the landscape and portrait heights together. Start sets Controller.magnet and spawns a
+ * star effect. When the duration has elapsed, MagnetEnd spawns
  * another star, destroys this object and its parent, and clears Controller.magnet. OnGUI draws the
  * button in 1920x1080 design coordinates using either the landscape or the portrait rectangle.
  */
@@ -25,6 +26,12 @@
   public int depth;
   public bool magnet;
   public GameObject magnetGUI_Star;
+  // Seconds the effect lasts. Zero or less derives it in Start from the old growth rates of 6 and
+  // 10 units per second, taking whichever height would have risen above -1 first.
+  public float duration;
+  private float elapsed;
+  private float startPortrait;
+  private float startLandScape;
 
   public GUI_Texture_MagnetGUI_Fill()
   {
@@ -40,34 +47,43 @@
     ySizeLandScape = 1f;
     depth = 1;
     magnet = true;
+    duration = 0;
   }
 
   public virtual void Start()
   {
+    startPortrait = ySizePortrait;
+    startLandScape = ySizeLandScape;
+    elapsed = 0;
+    if (duration <= 0)
+      duration = Mathf.Min(TimeToEnd(startPortrait, 6), TimeToEnd(startLandScape, 10));
     UnityEngine.Object.Instantiate(magnetGUI_Star);
     Controller.magnet = true;
   }
 
   public virtual void Update()
   {
-    // The heights grow by 6 and 10 units per second, independent of frame rate.
-    ySizePortrait += 6 * Time.deltaTime;
-    ySizeLandScape += 10 * Time.deltaTime;
-    // The effect ends once either height is above -1. Clearing magnet first stops the second check
-    // from calling MagnetEnd again in the same frame.
-    if (!(ySizePortrait <= -1) && magnet)
+    // Both heights move from their starting values to -1 over the same duration, independent of
+    // frame rate, so the landscape and portrait bars always empty at the same moment.
+    elapsed += Time.deltaTime;
+    var progress = duration > 0 ? Mathf.Clamp01(elapsed / duration) : 1f;
+    ySizePortrait = Mathf.Lerp(startPortrait, -1, progress);
+    ySizeLandScape = Mathf.Lerp(startLandScape, -1, progress);
+    // The effect ends once the duration has elapsed. Clearing magnet first stops later frames
+    // from calling MagnetEnd again before the destroyed objects are gone.
+    if (elapsed >= duration && magnet)
     {
       magnet = false;
       Destroy(transform.parent.gameObject);
       MagnetEnd();
     }
+  }
 
-    if (!(ySizeLandScape <= -1) && magnet)
-    {
-      magnet = false;
-      Destroy(transform.parent.gameObject);
-      MagnetEnd();
-    }
+  // Seconds a height starting at start takes to rise above -1 at the given rate. A height already
+  // above -1 gives zero, so the effect ends on the first frame as it always has.
+  private float TimeToEnd(float start, float rate)
+  {
+    return Mathf.Max(0, (-1 - start) / rate);
   }
 
   public virtual void MagnetEnd()
